Windows can only have one sound, and it plays every time they show. A window with a jingle therefore repeats it when the player closes another window that was on top of it, and no window can have a sound for closing at all, although several already ask for one as they hide.

Let each window choose a closing sound, heard only when it really closes and not when another window covers it. Also let it choose what is heard when it comes back: the same sound, another or none. Windows that choose nothing must sound as they do now.

The sound support here is lopsided. PlayShowSound plays ShowSound whenever that is not null, with no notion of why the window is showing. PlayHideSound has an empty body, and its comment says no window has a hide sound. GameStoreWindow and DailyBonusWindow already call PlayHideSound, so the calls are in place and only the base class has nothing to offer them.

The first thing to settle is what a hide means. The comment on Hide says the manager deactivates or destroys the window in onComplete, so there are two kinds: one where the window is finished, and one where it steps aside and stays on the stack. WindowsManagerView has a destroyPrevWindow flag around the same code, which fits. Show has the same split, because a deactivated window is presumably shown again later. A closing sound that ignores this would play each time a window is covered, just as the new window starts its own sound.

Telling the two hides apart needs no new information. Close sets _closed before it raises CloseWindow, so if the manager starts the hide from inside that event, the flag is already true when PlayHideSound runs. A window that is merely covered still has it false. PlayHideSound can therefore play the new HideSound only when _closed is set. That makes the order of those two statements matter for sound too, so I put a comment there; swapping them would silently lose the closing sound.

For shows there is no such flag, so I add _opened. PlayShowSound picks ShowSound while it is false and the new ReturnSound once it is true, then leaves it set. I considered setting it in Initialize, but that runs before the window is first shown, so the very first show would count as a return. Setting it where the sound is chosen keeps the meaning exact: the first call is the opening, and any later one is a return.

The defaults carry the compatibility. HideSound returns null, so existing windows stay silent when they hide. ReturnSound returns ShowSound, not null, because a window with a jingle repeats it today on every show, and whether that is annoying is for each window to decide. Since it reads the virtual property, a window that overrides only ShowSound gets its own id back both times without further work.

Take a window whose ShowSound is "jingle", which is opened, covered, uncovered and then closed. Under the present lines it plays "jingle" on opening, nothing when covered, "jingle" again on coming back and nothing on closing. With the new lines and no further overrides, the sequence is identical. If the window also overrides ReturnSound with null and HideSound with "whoosh", it plays "jingle" on opening, nothing when covered, nothing on return and "whoosh" on closing. A plain window, where all three are null, never reaches the audio player in either version.

An alternative is to pass a reason into Show and Hide, or a boolean into the two Play methods. That would be more explicit, but Show and Hide are abstract, so every window and the manager would have to change along with them, all to pass on something the base class can work out itself. Separate sounds for every transition, including being covered, would also be possible. I leave that one out: the window arriving on top has its own ShowSound for that moment, and two sounds at once is what I want to avoid.

Some edges follow from relying on Close. If the manager ever removes a window without Close having been called on it, _closed is false and the window goes silently. I say so in the comment on HideSound, and whether such a path exists still has to be checked. If a window is closed while already covered, it probably is not hidden a second time, so nothing plays, which seems right for a window the player cannot see. PlayShowSound also has to be called once per Show, since a second call in the same show would now pick ReturnSound; its comment states that.

All three sounds share the rule that null means none, so I move that check into a small private PlayIfSet. The comments need care as well: ShowSound is now described as the opening sound, and the summaries of Show and Hide should say that both can run more than once, as the new behaviour depends on it.

A test would use a small subclass with a recording audio player. It should pin the default sequence above, the overridden one, a hide without Close playing nothing even when HideSound is set, and a hide started from inside the CloseWindow handler playing it exactly once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of every window the WindowsManagerView stacks: holds the options it was opened with,
-    /// shows and hides itself with its own animation, and asks the manager to pop it on Close.
+    /// shows and hides itself with its own animation and sounds, and asks the manager to pop it
+    /// on Close.
     /// </summary>
     public abstract class BaseWindow : View
     {
@@ -36,7 +37,7 @@
         public bool UIHidden { get; set; }
 
         /// <summary>
-        /// Sound played as the window shows. The plain windows' id is not known here, so they
+        /// Sound played as the window opens. The plain windows' id is not known here, so they
         /// play none; windows with a jingle override it.
         /// </summary>
         public virtual string ShowSound
@@ -44,7 +45,28 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Sound played as the window comes back after another window covered it. Repeats
+        /// ShowSound by default; override it with another id, or with null to come back silently.
+        /// </summary>
+        public virtual string ReturnSound
+        {
+            get { return ShowSound; }
+        }
+
+        /// <summary>
+        /// Sound played as the window hides after Close; none by default. A window that is only
+        /// covered by another one, or is removed without Close, does not play it.
+        /// </summary>
+        public virtual string HideSound
+        {
+            get { return null; }
+        }
+
         private bool _closed;
+
+        // Set by the first PlayShowSound; every later show is a return.
+        private bool _opened;
 
         /// <summary>
         /// Called by the manager right after creation, before the window is first shown.
@@ -56,12 +78,15 @@
         }
 
         /// <summary>
-        /// Plays the show animation; onComplete runs when the window is ready.
+        /// Plays the show animation; onComplete runs when the window is ready. Runs again each
+        /// time the window comes back from under another one.
         /// </summary>
         public abstract void Show(Action onComplete);
 
         /// <summary>
         /// Plays the hide animation; the manager deactivates or destroys the window in onComplete.
+        /// Runs on closing and also when another window covers this one; PlayHideSound tells the
+        /// two apart.
         /// </summary>
         public abstract void Hide(Action onComplete);
 
@@ -77,23 +102,39 @@
                 return;
             }
 
+            // Set before the manager is told, so the hide it starts counts as a closing one.
             _closed = true;
             CloseWindow();
         }
 
+        /// <summary>
+        /// Call once from each Show. The first call plays ShowSound, every later one ReturnSound.
+        /// </summary>
         protected void PlayShowSound()
         {
-            if (ShowSound != null)
+            string sound = _opened ? ReturnSound : ShowSound;
+            _opened = true;
+            PlayIfSet(sound);
+        }
+
+        /// <summary>
+        /// Call from Hide. Plays HideSound if the window was closed, and nothing if it only makes
+        /// way for another window.
+        /// </summary>
+        protected void PlayHideSound()
+        {
+            if (_closed)
             {
-                _audioPlayer.Play(ShowSound);
+                PlayIfSet(HideSound);
             }
         }
 
-        /// <summary>
-        /// No window has a hide sound, so this plays none.
-        /// </summary>
-        protected void PlayHideSound()
+        private void PlayIfSet(string sound)
         {
+            if (sound != null)
+            {
+                _audioPlayer.Play(sound);
+            }
         }
     }
 }
